The pause menu can only be opened and closed with Escape. It has no working buttons, so a mouse player cannot resume or leave from it. Escape also keeps working after defeat. It can unpause play behind the end panel, or open the pause menu on top of it. The only way out after losing is a full trip back through the start screen, menu and opening story.

The pause menu should offer resume, restart and return to title. Defeat should be final until the player chooses to leave. A restart, from the pause menu or the end panel, should drop straight back into play.

Today the whole pause flow lives in one Escape branch of Update, and only while state is GameState.Game. If isUIPanelOpenned is set, the branch closes the book and the daily task panel and forces isPause to false. Otherwise it flips isPause. After that it calls Pause or Unpause to match and sets pauseMenu active to mirror isPause. That Escape press is the only code that ever shows or hides pauseMenu. The panel is a plain GameObject, and no button on it is bound to anything. Escape is therefore the only way to close it or act on it.

Defeat sets isDefeat, calls Pause and activates endPanel. The Escape branch never looks at isDefeat, and state stays GameState.Game after a defeat, so Escape keeps working behind the end panel. Take a player who has just lost: isDefeat and isPause are true and no UI panel is open. On the first Escape the else branch turns isPause false, Unpause runs and pauseMenu is set inactive. isPause is what other systems read to block clicks, drags and visitor spawning, so the game is now live again under the end panel. A second Escape flips isPause back to true and shows the pause menu over the end panel. Neither outcome makes sense once the game is lost.

The end panel has one button, bound in Start to QuitGame. That reloads the scene and lands on a fresh start screen. Losing and trying again therefore means pressing through the start screen, the main menu and StartStory's opening every time. No path exists from a loss, or from the pause menu, straight back into play.

I want three things, all part of making the pause and end menus usable. First, the pause menu gets resume, restart and return-to-title buttons. Second, the end panel gets an optional retry button next to its existing one. Third, defeat locks out Escape and resume. Return to title is just QuitGame, which already does exactly that, so both the title button and the end panel's existing button keep their current behaviour.

Restarting straight into play is the part that needs care, because SceneManager.LoadScene throws away this GameLogic and builds a new one. Its serialized state field comes back at its scene value, so Start would show the start screen again. To carry "skip the intro" across the reload I use a private static bool. Statics survive a scene load, and nothing else in this class needs to outlive one. RestartGame sets the flag and loads the scene. The new instance's Start checks the flag before the usual state check, clears it at once so it fires only once, hides startScreen and mainMenuScreen, and calls StartGame. StartGame already hides openingScreen, sets GameState.Game, unpauses and opens the daily task panel. A restart therefore ends up in the same place a normal run reaches after the opening.

I considered storing the flag in PlayerPrefs, or adding a new GameState value for "restarting". PlayerPrefs would persist across application launches, and a stale value could skip the intro on the next cold start. A new GameState value would mean changing the enum outside this class, and probably every switch on it. A static that Start clears is the narrowest option. QuitGame also clears the flag explicitly before reloading, so its promise of a fresh start screen holds even if some future path sets the flag and then leaves by the title.

Since both restart and return-to-title now load the same scene, I pull the "Main" literal into one private const used by both. The value stays "Main", so QuitGame loads exactly what it loads today.

For the pause menu, I split the two outcomes of the Escape toggle into two public methods that the buttons can call. OpenPauseMenu calls Pause and activates pauseMenu. ResumeGame calls Unpause and deactivates it. The Escape branch keeps its exact old effect. With a UI panel open it still closes both panels and then resumes, which is the old isPause = false, Unpause and hiding of pauseMenu. Without a panel, it resumes if isPause is true and opens the pause menu otherwise. That is the same flip, followed by the same Pause or Unpause and the same mirrored pauseMenu state. Before any defeat, Escape behaves as it does now.

The defeat lockout goes in two places. The Escape condition gains !isDefeat, so after a loss Escape does nothing. In the example above, both presses now leave isPause true, pauseMenu hidden and the end panel alone. ResumeGame also returns early when isDefeat is set. That way a resume button cannot bring play back either, even if some layout leaves it reachable. Defeat itself now hides pauseMenu before showing endPanel, so losing while the menu happens to be open never stacks the two panels. The only ways out after defeat are the end panel's buttons, and both reload the scene, which resets isDefeat on the new instance.

Binding the new buttons raises one practical issue. endButton is bound with a bare AddListener, which throws if the field is empty. The new buttons are fields that existing scenes do not have wired yet. If Start threw on an unassigned resumeButton, it would never reach ShowStartScreen. So the new buttons go through a small static helper that only adds the listener when the button is assigned. It takes a UnityAction, which needs the UnityEngine.Events import. endButton keeps its direct binding as it is.

For the rest of the program: DaySystem calls Unpause directly, and UIController calls CloseUIPanel. Both methods stay exactly as they are, so those callers get what they get today. Unpause deliberately does not touch pauseMenu or check isDefeat. That is DaySystem's existing contract, and it is probably not called once the game has been lost. Pause, OpenUIPanel, StartStory, StartGame and the fade coroutine are untouched. The only public additions are OpenPauseMenu, ResumeGame and RestartGame, plus four Button fields that default to unassigned.

Two edge cases in the skip path. StartGame calls UIController.instance.OpenDailyTaskPanel from within Start rather than from a later Update. UIController's singleton instance is probably assigned in Awake, which Unity runs before any Start, but that still has to be checked in its base class. Also, the skip path never calls OpenMainMenu, so the start image never fades. That is intended, because the start screen is hidden outright.

A test should pin down several things. Escape after Defeat leaves isPause true and pauseMenu inactive, and so does a direct call to ResumeGame. Defeat while the pause menu is open hides the menu. Before defeat, Escape alternates between pauseMenu shown with isPause true and hidden with isPause false, exactly as now, and with a UI panel open it still closes the panels and ends unpaused. After RestartGame, the next Start puts state at GameState.Game with isPause false and startScreen inactive. After QuitGame, the next Start goes through ShowStartScreen with state at GameState.StartScreen and isPause true. Unassigned new button fields must not throw in Start.

@@ -1,17 +1,24 @@
 /*
  * Runs the game's screen flow as a state machine. Any key moves from the start screen to the main
  * menu, where the start image fades out. StartStory shows the opening, any key then starts play,
- * and Escape toggles pause or closes UI panels. The isPause flag it keeps is read elsewhere to
- * block clicks, drags and visitor spawning. Defeat pauses and shows an end panel whose button
- * reloads the scene.
+ * and Escape opens or closes the pause menu or closes UI panels. The pause menu can also be
+ * driven by its buttons: resume, restart straight into play, or return to the title. The isPause
+ * flag it keeps is read elsewhere to block clicks, drags and visitor spawning. Defeat pauses for
+ * good, locks out Escape and shows an end panel whose buttons either reload the scene to the title
+ * or restart straight into play.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class GameLogic : MonoSingleton<GameLogic>
 {
+    /// <summary>
+    /// The scene that both returning to the title and restarting reload.
+    /// </summary>
+    private const string MainSceneName = "Main";
 
     [Header("Screens")]
     public GameObject startScreen;
@@ -25,8 +32,18 @@
     public GameObject openingScreen;
     [Header("Panels")]
     public GameObject pauseMenu;
+    /// <summary>
+    /// Pause menu buttons. Each is optional; an unassigned one is simply left unbound.
+    /// </summary>
+    public Button resumeButton;
+    public Button restartButton;
+    public Button titleButton;
     public GameObject endPanel;
     public Button endButton;
+    /// <summary>
+    /// Optional end panel button that restarts straight into play instead of going to the title.
+    /// </summary>
+    public Button retryButton;
     
 
     [Header("State")]
@@ -40,11 +57,29 @@
     public bool isDefeat;
     public GameState state;
 
+    /// <summary>
+    /// Static so it survives the scene reload started by RestartGame; the fresh GameLogic reads it
+    /// once in Start, clears it and goes straight to play instead of showing the start screen.
+    /// </summary>
+    private static bool skipIntroOnLoad;
+
     private void Start()
     {
         endButton.onClick.AddListener(QuitGame);
-
-        if (state == GameState.StartScreen)
+        BindButton(retryButton, RestartGame);
+        BindButton(resumeButton, ResumeGame);
+        BindButton(restartButton, RestartGame);
+        BindButton(titleButton, QuitGame);
+
+        if (skipIntroOnLoad)
+        {
+            // Coming back from a restart: hide every intro screen and start play directly.
+            skipIntroOnLoad = false;
+            startScreen.SetActive(false);
+            mainMenuScreen.SetActive(false);
+            StartGame();
+        }
+        else if (state == GameState.StartScreen)
         {
             ShowStartScreen();
         }
@@ -64,7 +99,8 @@
             StartGame();
         }
 
-        if (state == GameState.Game && Input.GetKeyDown(KeyCode.Escape))
+        // After defeat Escape does nothing, so play can never resume behind the end panel.
+        if (state == GameState.Game && !isDefeat && Input.GetKeyDown(KeyCode.Escape))
         {
             // With a panel open, Escape closes both panels and leaves the game unpaused, so the
             // pause menu stays hidden.
@@ -72,25 +108,17 @@
             {
                 UIController.instance.CloseBook();
                 UIController.instance.CloseDailyTaskPanel();
-                isPause = false;
+                ResumeGame();
+            }
+            // Otherwise Escape toggles pause, and the pause menu mirrors isPause after every press.
+            else if (isPause)
+            {
+                ResumeGame();
             }
             else
             {
-                isPause = !isPause;
+                OpenPauseMenu();
             }
-
-            if (isPause)
-            {
-                Pause();
-            }
-            else
-            {
-                Unpause();
-            }
-
-            // The pause menu mirrors isPause after every Escape press.
-            pauseMenu.SetActive(isPause);
-
         }
     }
 
@@ -107,6 +135,31 @@
     public void Unpause()
     {
         isPause = false;
+    }
+
+    /// <summary>
+    /// Pauses and shows the pause menu; what Escape does during play when no panel is open and the
+    /// game is not already paused.
+    /// </summary>
+    public void OpenPauseMenu()
+    {
+        Pause();
+        pauseMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause menu and unpauses. Does nothing after defeat, so neither Escape nor the
+    /// resume button can bring play back behind the end panel.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (isDefeat)
+        {
+            return;
+        }
+
+        Unpause();
+        pauseMenu.SetActive(false);
     }
 
     public void OpenUIPanel()
@@ -160,6 +213,8 @@
     {
         isDefeat = true;
         Pause();
+        // Never stack the pause menu on top of the end panel.
+        pauseMenu.SetActive(false);
         endPanel.SetActive(true);
     }
 
@@ -167,7 +222,26 @@
     {
         // Reloads the "Main" scene, restarting from a fresh start screen rather than exiting the
         // application.
-        SceneManager.LoadScene("Main");
+        skipIntroOnLoad = false;
+        SceneManager.LoadScene(MainSceneName);
+    }
+
+    /// <summary>
+    /// Reloads the "Main" scene like QuitGame, but the fresh GameLogic skips the start screen, menu
+    /// and opening and goes straight to play.
+    /// </summary>
+    public void RestartGame()
+    {
+        skipIntroOnLoad = true;
+        SceneManager.LoadScene(MainSceneName);
+    }
+
+    private static void BindButton(Button button, UnityAction action)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(action);
+        }
     }
 
     /// <summary>
